A client that asks for a device which turns out not to exist gets an error but still ends up holding access to it. Its next request is refused because it supposedly has the device already, and others asking for read access are told it is in use. Read requests also judge the device by the first holder found, so a dead session can hide a live one, and further dead holders are never released. A request whose device cannot be loaded must leave the client without access, any live reader must block a read request, and all dead readers must be released.

The trouble starts with the order of steps in the device branch of ApplyPanelAccess. AddCurrentTenantAccess runs first, and only then does the code ask the registry for a handle and, failing that, call LoadDevice. When LoadDevice returns null, the method throws ExceptionPanelDoesNotExistInDatabase, but the access has already been recorded on the client and nothing takes it back. The same happens if LoadDevice itself throws.

Take client 3 asking for read access to device 12, which is neither registered nor loadable. Under the present lines client 3 gets the access, TryGetDevice returns false, LoadDevice returns null and the exception is thrown. NotifyAccess logs it, as the header comment describes, and client 3 is left as the recorded reader of a device it never received.

That leftover does harm twice. If client 3 asks again, perhaps after device 12 has been set up, the request is refused because the client already has the device. If client 5 asks for read access while the session of client 3 is alive, the scan finds client 3 and throws ExceptionPanelAlreadyInUse. A device nobody is using is then blocked until client 3 gives it up or its session dies, and both messages point away from the real cause.

The second weakness is in the scan over the clients. Its own comment says that the first client holding read access decides: a live session makes the request fail, a dead one has its id kept and the scan stops at the break. That is right only while a device never has more than one recorded reader. Nothing in these lines takes a lock, so two requests that overlap could both pass the scan and both be granted, and other code may add access by another route.

Suppose clients 7 and 9 both hold read access to device 4, client 7 is dead, client 9 is alive, and client 7 comes first in the enumeration. When client 11 asks, the present code keeps 7, breaks, releases 7 and grants the access to 11 beside the live reader 9. With the two in the opposite order the same request is refused. The answer should not depend on the order in which GetClients happens to return them.

For the first problem I could leave the grant where it is and undo it when loading fails, since GiveUpDevice is at hand. I prefer not to. GiveUpDevice probably does more than drop the access entry, and an undo step can fail in its own right. Finding or loading the device before granting means there is nothing to undo, and the null check sits naturally ahead of the grant.

So the lookup result goes into a local flag, alreadyRegistered. When it is false the device is loaded and a null result throws at once. Only after that does AddCurrentTenantAccess run. The flag then picks the last step: ApplySelection for a reused handle, or SetDevice followed by SendDeviceInfo for a new one. The grant still comes before each of those three calls, which matters because the notifications probably go to clients according to the access they hold.

I also considered loading the device before releasing the dead readers, so that a request for a missing device would change nothing at all. The catch is that GiveUpDevice may well drop the registered handle when the last holder leaves. A handle looked up before the release could then be stale, and the code would call ApplySelection for a device no longer in the registry. Keeping the release ahead of the lookup avoids this. The price is that a request can release dead sessions and still fail to load, which is harmless, because those sessions had no use for the access any more.

For the scan, the single nullable id becomes a list of dead session ids. Each dead reader is added and the loop goes on, while a live reader still throws from inside the loop. With clients 7 and 9 as above, 7 goes into the list, 9 raises ExceptionPanelAlreadyInUse, and client 7 is not released, since the releases come after the loop. If both are dead, both ids are collected and GiveUpDevice is called for 7 and for 9 before client 11 gets its access.

Releasing straight from the loop would save the list, but it has two drawbacks. A refused request would already have released some readers before meeting the live one, and GiveUpDevice may change the very collection GetClients is walking, which could break the enumeration. Collecting first and releasing afterwards is also what the present code does with its single id, so the shape stays familiar. The list needs System.Collections.Generic, hence the extra using directive.

With one reader or none, the outcome of the scan is as before. No reader gives an empty list and no release, one dead reader gives one GiveUpDevice call, and one live reader gives the same exception. Requests for any access other than ReadAccess skip the block altogether, yet they do gain from the later grant, because the lookup and loading apply to every access type.

One kind of failure I leave alone on purpose. If ApplySelection, SetDevice or SendDeviceInfo throws, the client keeps the access it has just been given. By then the device is known to exist, so the access is not a claim on something missing, and withdrawing it would mean the undo step I decided against. The new comment on ApplyPanelAccess therefore promises only that a device in use, or one that cannot be loaded, is refused before anything is added to the client's access.

The existing comments need care as well. The header says that the access is granted before the handle is reused or loaded, and it speaks of releasing the device from one dead session. The comment in the loop says that the first holder decides, and the example with client 7 covers a single release. All of these would be wrong afterwards, so they have to describe the new order and the full scan.

Tests should pin down the failure first: with a factory that returns null, client 3 asks for device 12 twice, and both attempts must end in ExceptionPanelDoesNotExistInDatabase with no access recorded. A read request from client 5 must then get that same error and not ExceptionPanelAlreadyInUse. For the scan, a dead and a live reader in either order must lead to a refusal with no call to GiveUpDevice, and two dead readers must both be released before the grant. A last case should check that the access is already present when ApplySelection or SendDeviceInfo is called.

@@ -2,11 +2,13 @@
  * Handles a client's request to take access to a device, or to set its name when the device id is
  * 0. NotifyAccess logs the request, calls ApplyPanelAccess, and logs any exception instead of
  * rethrowing it. ApplyPanelAccess finds the client and refuses a device the client already has.
- * For read access it refuses a device held by a live session and releases it from a dead one. It
- * then grants the access and either reuses the registered connection handle or loads, registers
- * and announces a new one.
+ * For read access it looks at every holder, refuses a device held by a live session and releases
+ * it from all dead ones. It then finds the registered connection handle or loads a new one, and
+ * grants the access only once the device is known to exist. A reused handle is only selected; a
+ * new one is registered and announced.
  */
 using System;
+using System.Collections.Generic;
 using CommunicationManager.Properties;
 using RalroLin.Api;
 using RalroLin.Contract.CommunicationManager;
@@ -60,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Throws when the request is refused. A device that is in use or cannot be loaded is refused
+    /// before anything is added to the client's access, so the same client can ask again.
+    /// </summary>
     public void ApplyPanelAccess(int clientIdentifier, int deviceIdentifier, AccessType accessType, object[] arguments)
     {
         // get a reference to the client which contacted the service
@@ -92,13 +98,13 @@
             // make sure no other live session holds the same access
             if (accessType == AccessType.ReadAccess)
             {
-                int? existingSessionId;
+                List<int> deadSessionIds = new List<int>();
 
-                existingSessionId = null;
                 foreach (IClientSession client2Enum in clientRegistry.GetClients())
                 {
-                    // The first client holding read access decides: if its session is alive the
-                    // request fails, otherwise its id is kept and the scan stops.
+                    // Every client holding read access counts: one live session is enough to make
+                    // the request fail, wherever it stands in the list. The ids of dead sessions
+                    // are kept and the scan goes on.
                     if (client2Enum.GetAccess().HasAccess(deviceIdentifier, AccessType.ReadAccess))
                     {
                         // check if session is alive
@@ -107,31 +113,27 @@
                             throw new Exception(Resources.ExceptionPanelAlreadyInUse);
                         }
 
-                        existingSessionId = client2Enum.ClientId();
-                        break;
+                        deadSessionIds.Add(client2Enum.ClientId());
                     }
                 }
 
-                if (existingSessionId != null)
+                // The releases wait for the end of the scan, so a request refused because of a
+                // live session releases nothing.
+                // Example: if clients 7 and 9 hold read access to the device but neither session
+                // is alive any longer, GiveUpDevice is called for 7 and for 9 before this
+                // client's access is added.
+                foreach (int deadSessionId in deadSessionIds)
                 {
-                    // Example: if client 7 holds read access to the device but its session is no
-                    // longer alive, GiveUpDevice(7, deviceIdentifier) releases it before this
-                    // client's access is added.
-                    deviceSelector.GiveUpDevice(existingSessionId.Value, deviceIdentifier);
+                    deviceSelector.GiveUpDevice(deadSessionId, deviceIdentifier);
                 }
             }
 
-            //add this panel to current session
-            client.GetAccess().AddCurrentTenantAccess(deviceIdentifier, accessType);
-
+            // The device is looked up after dead sessions have given it up, because a release may
+            // change what is registered. It is loaded before the access is granted, so a device
+            // that cannot be loaded leaves no access behind on the client.
             ConnectionHandle panel;
-            // An already registered handle is reused and only ApplySelection is called; otherwise
-            // the device is loaded from the factory.
-            if (deviceRegistry.TryGetDevice(deviceIdentifier, out panel))
-            {
-                stateNotifier.ApplySelection(deviceIdentifier);
-            }
-            else
+            bool alreadyRegistered = deviceRegistry.TryGetDevice(deviceIdentifier, out panel);
+            if (!alreadyRegistered)
             {
                 panel = deviceFactory.LoadDevice(deviceIdentifier);
 
@@ -139,7 +141,19 @@
                 {
                     throw new Exception(Resources.ExceptionPanelDoesNotExistInDatabase);
                 }
+            }
 
+            //add this panel to current session
+            client.GetAccess().AddCurrentTenantAccess(deviceIdentifier, accessType);
+
+            // An already registered handle is reused and only ApplySelection is called; a newly
+            // loaded one is registered and announced.
+            if (alreadyRegistered)
+            {
+                stateNotifier.ApplySelection(deviceIdentifier);
+            }
+            else
+            {
                 // The new handle is registered before SendDeviceInfo, so the registry already
                 // holds it when the device info is sent.
                 deviceRegistry.SetDevice(deviceIdentifier, panel);
